In the create-project wizard state, the single base map flags ignore whether a base map is used at all. If IsBaseMapUsed is false, a flag such as IsBaseMapUsedOsm still reads true when it was ticked earlier, so the state contradicts itself, and any code that reads one flag alone picks a base map the user has switched off. Each single flag should read true only while IsBaseMapUsed is true. The order in which values are written must not matter, and earlier choices should reappear once base maps are switched on again. Property names and setter access stay the same.

The base map part of this state is one general switch, IsBaseMapUsed, and eighteen single flags, from IsBaseMapUsedBingAerial to IsBaseMapUsedOsmVectorTile. Today all of them are auto-properties, so each returns the last value written to it. The comment above the switch says openly that nothing ties the flags to it.

That leaves a state which can say two things at once. Take a wizard run in which IsBaseMapUsed and IsBaseMapUsedOsm are both true, after which the user decides against base maps and IsBaseMapUsed becomes false. Unless the writer also clears every single flag, IsBaseMapUsedOsm still reads true. One property says there is no base map, and another says a particular one is in use.

The base map page's own list building copes with this, because it returns an empty list before looking at any single flag when IsBaseMapUsed is false. That protection belongs to one reader, though. The getters are public, and the name IsBaseMapUsedOsm promises a complete answer. Any code that takes the name at its word and skips the general switch gets a base map that has been turned off. The rule belongs where the values live.

The first remedy that comes to mind is to have the IsBaseMapUsed setter clear the single flags when it receives false. I don't want that, because it makes the result depend on the order of writes. If a page stores false in the general switch first and then copies its tick boxes, the flags are set again after the clearing and the contradiction is back. It also throws away the user's choices for good, so someone who switches base maps off and on again has to tick everything once more.

Applying the rule on reading avoids both problems. The setters record what was chosen, whatever the general switch says at that moment, and the getters combine the recorded choice with IsBaseMapUsed. It no longer matters which of the two is written first, since nothing is decided until someone asks. The choices also survive a period in which base maps are off.

For storage I could give each flag its own bool field and repeat the same condition in eighteen getters. That works, but it is eighteen chances to forget the condition or to pair a property with the wrong field. I prefer a private flags enum, BaseMapChoice, with one bit per base map, and a single field, _chosenBaseMaps. The condition then stands once, in IsBaseMapChosen, and SetBaseMapChosen is the only place that alters the bits. The enum is private, so it adds nothing to what other code sees.

With the values from the run above, IsBaseMapUsed false and IsBaseMapUsedOsm last written as true, the present getter gives true. The new getter asks IsBaseMapChosen, which finds the general switch off and gives false, while the Osm bit stays set. When IsBaseMapUsed becomes true again, the same getter gives true without anyone writing the flag a second time.

The second case to work through is several flags at once. Suppose IsBaseMapUsed is true and both IsBaseMapUsedWsm and IsBaseMapUsedWi are written as true. Their bits are 256 and 1024, so the field holds 1280. Writing false to IsBaseMapUsedWsm masks out 256 and leaves 1024, so IsBaseMapUsedWsm reads false and IsBaseMapUsedWi still reads true. The present auto-properties give the same two answers, and that is the point: while base maps are in use, nothing changes. The flags also remain free to be true together, since the page's list can hold several entries.

IsBaseMapUsedEmpty deserves a thought, because an empty base map sounds like the absence of one. The page's list building treats it like the rest, though: it adds its null entry only after the check on IsBaseMapUsed has passed. So it is one of the choices within base map use, and it follows the same rule. Leaving it out would keep the contradiction alive for exactly one flag. IsBaseMapUsedOsmVectorTile, which stands apart from the others near the end of the class, needs the same treatment for the same reason.

Two neighbouring values stay as they are. SelectedBaseMapRepModel is an object and not a yes-or-no answer, and I have no ground for saying that it must vanish together with the general switch. BaseMapBingToken is text somebody has entered, and a page probably wants to show it again. Since a reader may now wonder whether the token follows the rule too, a short comment on it says that it does not.

One consequence needs checking. A page that fills its tick boxes from the single flags while IsBaseMapUsed is false will now see them unticked, where today it sees the earlier choices. If it then writes those empty boxes back, the recorded choices are lost. That is probably acceptable, because the boxes have no effect while base maps are off, but the loading code of the base map page should be looked at with this in mind. The list it builds is unaffected, since it reads the flags only when the switch is on.

For other code the surface keeps its shape. Every property keeps its name, its bool type, its public getter and its internal setter, so existing assignments and reads compile as before. On a fresh state the field holds no bits, so each single flag reads false, just as an unset auto-property does. The Flags attribute comes from System, which fits the Tuple already used next to these members, so nothing new has to be imported.

Two comments would become false and have to follow. The opening description calls the class a plain set of auto-properties, which no longer holds for these flags. The comment above IsBaseMapUsed says nothing ties the flags to it, which is now the opposite of the truth. The half of it about the flags not excluding each other remains correct and should stay.

A test should go through all eighteen flags and not just one, because the likeliest mistake is a property wired to the wrong bit. For each flag it should set only that one with IsBaseMapUsed true and check that it alone reads true, then switch IsBaseMapUsed off and expect false, then on again and expect true. One further case should write the flag before the general switch and another after it, and expect the same reading, which pins down the independence from write order. The tests need access to the internal setters, so they have to sit where those can be reached.

@@ -1,7 +1,8 @@
 /*
  * Carries what the create-project wizard pages gather, from project identity and file paths
  * through map, overview, geometry and syn-output service choices to base map flags and a loaded
- * web map model. It is a plain set of auto-properties with internal setters, so code in the same
+ * web map model. It is mostly a plain set of auto-properties; only the single base map flags are
+ * computed and read false while no base map is used. All setters are internal, so code in the same
  * assembly writes it and other code can only read it. Pages share it through Wizard.State. For
  * example, the syn-output page reads the map service's discovered server services, credentials and
  * federated flag, then writes back its own URL, credentials, name and chosen service.
@@ -19,6 +20,39 @@
 {
 	public class CreateProjectWizardState : WizardState
 	{
+		#region Fields
+
+		/// <summary>
+		/// One bit for each base map that can be chosen. Several can be chosen at the same time.
+		/// </summary>
+		[Flags]
+		private enum BaseMapChoice
+		{
+			None = 0,
+			BingAerial = 1 << 0,
+			BingRoad = 1 << 1,
+			Empty = 1 << 2,
+			BingHybrid = 1 << 3,
+			Osm = 1 << 4,
+			OsmCycle = 1 << 5,
+			OsmTransport = 1 << 6,
+			Wtm = 1 << 7,
+			Wsm = 1 << 8,
+			WsmVectorTile = 1 << 9,
+			Wi = 1 << 10,
+			Ngwm = 1 << 11,
+			Wsr = 1 << 12,
+			Wtb = 1 << 13,
+			Wlgb = 1 << 14,
+			Wdgb = 1 << 15,
+			Wob = 1 << 16,
+			OsmVectorTile = 1 << 17
+		}
+
+		private BaseMapChoice _chosenBaseMaps = BaseMapChoice.None;
+
+		#endregion
+
 		#region Properties
 
 		public string Password { get; internal set; }
@@ -70,44 +104,45 @@
 		public OverviewMapArcGisOnlineType OverviewMapArcGisOnlineType { get; internal set; }
 
 		/// <summary>
-		/// Each base map flag is an independent bool; nothing here keeps them mutually exclusive or
-		/// ties them to IsBaseMapUsed.
+		/// Decides whether any single base map flag can read true. While this is false they all read
+		/// false, but the choices written to them are kept and show again once this is true.
+		/// Nothing here keeps the single flags mutually exclusive.
 		/// </summary>
 		public bool IsBaseMapUsed { get; internal set; }
 
-		public bool IsBaseMapUsedBingAerial { get; internal set; }
-
-		public bool IsBaseMapUsedBingRoad { get; internal set; }
-
-		public bool IsBaseMapUsedEmpty { get; internal set; }
-
-		public bool IsBaseMapUsedBingHybrid { get; internal set; }
-
-		public bool IsBaseMapUsedOsm { get; internal set; }
-
-		public bool IsBaseMapUsedOsmCycle { get; internal set; }
-
-		public bool IsBaseMapUsedOsmTransport { get; internal set; }
-
-		public bool IsBaseMapUsedWtm { get; internal set; }
-
-		public bool IsBaseMapUsedWsm { get; internal set; }
-
-		public bool IsBaseMapUsedWsmVectorTile { get; internal set; }
-
-		public bool IsBaseMapUsedWi { get; internal set; }
-
-		public bool IsBaseMapUsedNgwm { get; internal set; }
-
-		public bool IsBaseMapUsedWsr { get; internal set; }
-
-		public bool IsBaseMapUsedWtb { get; internal set; }
-
-		public bool IsBaseMapUsedWlgb { get; internal set; }
-
-		public bool IsBaseMapUsedWdgb { get; internal set; }
-
-		public bool IsBaseMapUsedWob { get; internal set; }
+		public bool IsBaseMapUsedBingAerial { get { return IsBaseMapChosen(BaseMapChoice.BingAerial); } internal set { SetBaseMapChosen(BaseMapChoice.BingAerial, value); } }
+
+		public bool IsBaseMapUsedBingRoad { get { return IsBaseMapChosen(BaseMapChoice.BingRoad); } internal set { SetBaseMapChosen(BaseMapChoice.BingRoad, value); } }
+
+		public bool IsBaseMapUsedEmpty { get { return IsBaseMapChosen(BaseMapChoice.Empty); } internal set { SetBaseMapChosen(BaseMapChoice.Empty, value); } }
+
+		public bool IsBaseMapUsedBingHybrid { get { return IsBaseMapChosen(BaseMapChoice.BingHybrid); } internal set { SetBaseMapChosen(BaseMapChoice.BingHybrid, value); } }
+
+		public bool IsBaseMapUsedOsm { get { return IsBaseMapChosen(BaseMapChoice.Osm); } internal set { SetBaseMapChosen(BaseMapChoice.Osm, value); } }
+
+		public bool IsBaseMapUsedOsmCycle { get { return IsBaseMapChosen(BaseMapChoice.OsmCycle); } internal set { SetBaseMapChosen(BaseMapChoice.OsmCycle, value); } }
+
+		public bool IsBaseMapUsedOsmTransport { get { return IsBaseMapChosen(BaseMapChoice.OsmTransport); } internal set { SetBaseMapChosen(BaseMapChoice.OsmTransport, value); } }
+
+		public bool IsBaseMapUsedWtm { get { return IsBaseMapChosen(BaseMapChoice.Wtm); } internal set { SetBaseMapChosen(BaseMapChoice.Wtm, value); } }
+
+		public bool IsBaseMapUsedWsm { get { return IsBaseMapChosen(BaseMapChoice.Wsm); } internal set { SetBaseMapChosen(BaseMapChoice.Wsm, value); } }
+
+		public bool IsBaseMapUsedWsmVectorTile { get { return IsBaseMapChosen(BaseMapChoice.WsmVectorTile); } internal set { SetBaseMapChosen(BaseMapChoice.WsmVectorTile, value); } }
+
+		public bool IsBaseMapUsedWi { get { return IsBaseMapChosen(BaseMapChoice.Wi); } internal set { SetBaseMapChosen(BaseMapChoice.Wi, value); } }
+
+		public bool IsBaseMapUsedNgwm { get { return IsBaseMapChosen(BaseMapChoice.Ngwm); } internal set { SetBaseMapChosen(BaseMapChoice.Ngwm, value); } }
+
+		public bool IsBaseMapUsedWsr { get { return IsBaseMapChosen(BaseMapChoice.Wsr); } internal set { SetBaseMapChosen(BaseMapChoice.Wsr, value); } }
+
+		public bool IsBaseMapUsedWtb { get { return IsBaseMapChosen(BaseMapChoice.Wtb); } internal set { SetBaseMapChosen(BaseMapChoice.Wtb, value); } }
+
+		public bool IsBaseMapUsedWlgb { get { return IsBaseMapChosen(BaseMapChoice.Wlgb); } internal set { SetBaseMapChosen(BaseMapChoice.Wlgb, value); } }
+
+		public bool IsBaseMapUsedWdgb { get { return IsBaseMapChosen(BaseMapChoice.Wdgb); } internal set { SetBaseMapChosen(BaseMapChoice.Wdgb, value); } }
+
+		public bool IsBaseMapUsedWob { get { return IsBaseMapChosen(BaseMapChoice.Wob); } internal set { SetBaseMapChosen(BaseMapChoice.Wob, value); } }
 
 		public ServiceInformationDto SelectedBaseMapRepModel { get; internal set; }
 
@@ -128,6 +163,9 @@
 
 		public ServiceInformationDto OverviewMapService { get; internal set; }
 
+		/// <summary>
+		/// Returned as written; unlike the single base map flags it does not depend on IsBaseMapUsed.
+		/// </summary>
 		public string BaseMapBingToken { get; internal set; }
 
 		public bool SelectedMapServiceIsWebMercator { get; internal set; }
@@ -161,8 +199,28 @@
 		public bool IsCreateWebMapSelected { get; internal set; }
 
 		public Tuple<IXmlDocument, IXmlModel> LoadedWebMapProjectModel { get; internal set; }
-        public bool IsBaseMapUsedOsmVectorTile { get; internal set; }
+		public bool IsBaseMapUsedOsmVectorTile { get { return IsBaseMapChosen(BaseMapChoice.OsmVectorTile); } internal set { SetBaseMapChosen(BaseMapChoice.OsmVectorTile, value); } }
 
         #endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Applies IsBaseMapUsed on reading, so the order in which the flags are written is irrelevant.
+		/// </summary>
+		private bool IsBaseMapChosen(BaseMapChoice baseMap)
+		{
+			return IsBaseMapUsed && (_chosenBaseMaps & baseMap) != 0;
+		}
+
+		private void SetBaseMapChosen(BaseMapChoice baseMap, bool isChosen)
+		{
+			if (isChosen)
+				_chosenBaseMaps |= baseMap;
+			else
+				_chosenBaseMaps &= ~baseMap;
+		}
+
+		#endregion
     }
 }
